Several checks in the settings dialog tests cannot say what went wrong when they fail. Some fold two or three conditions into a single Assert.True or Assert.False, so a failure only reports "expected True, got False". The final rule check uses Single, which fails with a bare "sequence contains no elements" exception. Reading the pen file throws a file-not-found error instead of saying that Apply wrote nothing. A few preconditions the tests rely on, such as the dialog being dirty after an edit, are never checked. Every failure should name the state that was wrong.

These tests drive the settings dialog from another thread and check the dialog's state through dialog.On. Several assertions pack more than one condition into a single boolean. In ApplySavesTheChangesOfEveryTab, the check before Apply is dialog.Page.CAE.IsDirty && apply.Enabled, and the check after Apply is IsDirty || apply.Enabled. In the closing test, Visible is joined to a comparison of folder.Text. When one of these fails, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure" with no text. Nobody can tell whether the dirty flag, the Apply button, the window's visibility or the text box fell out of step.

Take the Apply test. Suppose the handler for one tab clears IsDirty but never disables the button. Today the second assertion sees false || true, which is true, and fails without a message. After the change, the IsDirty check passes and the next check fails with "Apply stayed enabled after it saved the changes". Now suppose IsDirty stays true because one of the two subscribed handlers never ran. The message then points at the dirty flag. That matters here, because the test exists precisely to prove that both handlers on the shared event run.

The same test reads dialog.PenFile with File.ReadAllLines. If Apply never wrote the file, the test dies with a FileNotFoundException from inside the assertion's argument. That looks like a broken fixture, not a failed save. A File.Exists check before it, with a message that includes the path, turns this into a plain failure that says Apply wrote no pen file. The Contains assertion stays exactly as it is.

ExportFolderReloadsExceptOverAnUnappliedEdit depends on a precondition it never checks. After typing "/tmp/mine", the comment says the edit made the dialog dirty, so UpdateConfig must leave the box alone. If typing did not set IsDirty, the timed reload would overwrite the box with "/tmp/outside2". The later Assert.Equal would then report only a string mismatch after a sleep of 2500 ms, and it would look as if the reload ignored the flag. Checking IsDirty right after the edit, with a message, separates those two causes. The existing Assert.False on IsDirty after the outside reload also gets a message, so a reload that wrongly marks the dialog dirty says so.

In the closing test I split Visible && folder.Text == "/tmp/unapplied" into a visibility check with a message and an Assert.Equal on the text. Assert.Equal already shows the expected and actual strings, so it needs no message of its own. I also add a check that IsDirty is still true after answering No. The rest of the test already depends on this, because the second Close gets a confirmation that is answered Yes. If No had silently dropped the change, that later wait would be the only sign of it. Checking the flag here states the expectation where it belongs.

In the wizard test, Assert.True(dialog.On(() => wizard.Visible)) gets a message saying the wizard closed even though the rule had no name. I also add a check that the rules list is still empty at that point. A wizard that added a nameless rule and stayed open would pass today, and then fail at the end in the confusing form of "more than one element". Reading the list goes through dialog.On and Find on the rules tab, as the end of the test already does. Running On while the modal wizard is open already works in this test, because it calls dialog.On(() => wizard.Visible) at the same point.

The final check uses Items.Cast<ListViewItem>().Single(). Zero or two rules make it throw InvalidOperationException, which says nothing about what the list held. I read every rule's subitem texts in one dialog.On call into a string[][]. I then use Assert.Single on that array, which fails as an assertion and reports how many rules it found, and compare the one row with Assert.Equal. Reading the texts inside the invoke also avoids the second cross-thread call that today touches rule.SubItems. For the expected case, one rule with texts "Notes" and "/tmp/notes", the result is the same as before.

I considered changing Dialog.WaitUntil to take a description, since a timed-out wait is the other common source of mute failures. That helper lives outside this file, its signature belongs to the fixture, and I cannot be sure how it reports a timeout. So it stays untouched. Where a wait depends on an earlier state, I check that state with a message before the wait instead.

I am not loosening anything. Every original condition is still asserted, only as separate checks. Assert.Null and Assert.Equal stay as they are, because xUnit already prints their values. The new checks only state things the test flow already relies on: dirty after an edit, still dirty after No, an empty list while the wizard refuses, and the pen file existing after Apply.

One edge case is the order of the split reads. Each condition now runs in its own dialog.On call, not in one invoke. Nothing else runs on the dialog's thread between two of these calls except the reload timer. In the Apply test that timer must not mark the dialog dirty anyway, which the export test checks. So separate reads do not open a race that the combined read closed.

@@ -58,9 +58,12 @@
 				// The value is changed from outside the dialog, so only the dialog's own timed
 				// reload can bring it into the box.
 				Dialog.WaitUntil(() => dialog.On(() => folder.Text) == "/tmp/outside");
-				Assert.False(dialog.On(() => dialog.Page.CAE.IsDirty));
+				Assert.False(dialog.On(() => dialog.Page.CAE.IsDirty), "Reloading the folder from the registry marked the dialog as changed");
 
 				dialog.On(() => folder.Text = "/tmp/mine");
+				// Without this the reload below would overwrite the box, and the failure would
+				// look like UpdateConfig ignoring the flag rather than the edit never setting it.
+				Assert.True(dialog.On(() => dialog.Page.CAE.IsDirty), "Typing in the folder box did not mark the dialog as changed");
 				LRegManager.SetValue(LRegManager.RegEnum.EXPORT_FOLDER, "/tmp/outside2");
 				// Waits long enough for reloads to run. Because the edit made the dialog dirty,
 				// UpdateConfig must leave the box alone.
@@ -83,10 +86,15 @@
 				// to the shared event and both must run.
 				dialog.On(() => dialog.Find<NumericUpDown>(StatusTab).Value = 7);
 				Button apply = dialog.Button("&Apply");
-				Assert.True(dialog.On(() => dialog.Page.CAE.IsDirty && apply.Enabled));
+				// Each state is checked on its own, so a failure tells whether the dialog's dirty
+				// flag or the Apply button fell out of step.
+				Assert.True(dialog.On(() => dialog.Page.CAE.IsDirty), "Editing two tabs did not mark the dialog as changed");
+				Assert.True(dialog.On(() => apply.Enabled), "Apply stayed disabled after two tabs were edited");
 				dialog.On(() => apply.PerformClick());
-				Assert.False(dialog.On(() => dialog.Page.CAE.IsDirty || apply.Enabled));
+				Assert.False(dialog.On(() => dialog.Page.CAE.IsDirty), "The dialog still counts as changed after Apply");
+				Assert.False(dialog.On(() => apply.Enabled), "Apply stayed enabled after it saved the changes");
 				Assert.Equal("/tmp/applied", Saved(LRegManager.RegEnum.EXPORT_FOLDER));
+				Assert.True(System.IO.File.Exists(dialog.PenFile), "Apply wrote no pen file at " + dialog.PenFile);
 				Assert.Contains("apo=7", System.IO.File.ReadAllLines(dialog.PenFile));
 			}
 		}
@@ -103,7 +111,11 @@
 				// block the Invoke until it is answered.
 				dialog.Post(() => dialog.Button("Cancel").PerformClick());
 				Dialog.Answer(dialog.WaitForForm(f => f.Text == dialog.Page.Text), "No");
-				Assert.True(dialog.On(() => dialog.Page.Visible && folder.Text == "/tmp/unapplied"));
+				Assert.True(dialog.On(() => dialog.Page.Visible), "Answering No still closed the dialog");
+				Assert.Equal("/tmp/unapplied", dialog.On(() => folder.Text));
+				// The second close below must ask again, which it only does while the change is
+				// still pending.
+				Assert.True(dialog.On(() => dialog.Page.CAE.IsDirty), "Answering No dropped the unapplied change");
 
 				dialog.Post(() => dialog.Page.Close());
 				Dialog.Answer(dialog.WaitForForm(f => f.Text == dialog.Page.Text), "Yes");
@@ -127,7 +139,10 @@
 				// until it closes.
 				wizard.BeginInvoke(new MethodInvoker(finish.PerformClick));
 				Dialog.Answer(dialog.WaitForForm(f => f.Text == wizard.Text && !(f is RuleWizard)), "OK");
-				Assert.True(dialog.On(() => wizard.Visible));
+				Assert.True(dialog.On(() => wizard.Visible), "The wizard closed although the rule had no name");
+				// A refused rule must not reach the list either, or the final check would only
+				// report a count that is off by one.
+				Assert.Empty(dialog.On(() => dialog.Find<ListView>(RulesTab).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
 
 				dialog.On(() => { wizard.txtName.Text = "Notes"; wizard.txtFolder.Text = "/tmp/notes"; finish.PerformClick(); });
 				Dialog.WaitUntil(() => dialog.On(() => dialog.Page.CAE.IsDirty));
@@ -136,8 +151,13 @@
 				// Restarting the dialog shows that the rule came back from the registry, not just
 				// from the list in memory.
 				dialog.Start("3");
-				ListViewItem rule = dialog.On(() => dialog.Find<ListView>(RulesTab).Items.Cast<ListViewItem>().Single());
-				Assert.Equal(new[] { "Notes", "/tmp/notes" }, dialog.On(() => rule.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()));
+				// The texts of every listed rule are read in one call, so that a missing or
+				// duplicated rule fails as an assertion with the count of rules found, not with
+				// the bare exception of Single.
+				string[][] rules = dialog.On(() => dialog.Find<ListView>(RulesTab).Items.Cast<ListViewItem>()
+					.Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
+				string[] rule = Assert.Single(rules);
+				Assert.Equal(new[] { "Notes", "/tmp/notes" }, rule);
 			}
 		}
 	}
